Reloading a teacher's classes from the platform always replaces everything held locally. If a class has device bindings that were changed here but not yet submitted, the reload overwrites them and clears the flag, so the work is lost and nothing is left to submit.

A caller should be able to ask that classes with unsubmitted changes keep their local bindings and stay marked as unsubmitted, while still receiving the platform's current class and student list. Where a newly listed student claims a device that is held locally, the local binding wins. Reloads that don't ask for this must behave as today.

ReplaceTeacherClasses is a blunt operation. It runs one statement that deletes the teacher's Students rows and then the Classes rows, and after that it inserts whatever is in the list it was handed. Every class goes back with a literal 0 for upstatus in the insert. The comment above the loop explains the intent: freshly downloaded data should not look like unsubmitted local changes. That is right for a clean class and wrong for one that really does have unsubmitted changes.

The need follows from how the flag is used. ClassExamBus calls SetUpStatus with 1 to mark a class, later loops over GetTeacherClasses with onlyChanged true, and sets the flag back to 0. Between those two moments the local rows probably hold the only copy of the new bindings. A reload in that window deletes the bindings and writes 0, so the later loop does not even find the class.

A concrete case. Class "7" is flagged 1, and student "12" has been given device "A01" locally. The platform still lists student 12 with no device. Under the present lines the reload deletes both rows, inserts class 7 with upstatus 0, and inserts student 12 from the platform's model, which has no device. The binding is gone, and asking for changed classes returns nothing for class 7.

What I want is a third argument, keepChanged. With it true, the same reload still takes class 7's name, MD5 and student list from the platform, but student 12 goes in with "A01" and the local bind time and person, and the class row is written with upstatus 1 and its local uptime. The next submission then finds class 7 as if the reload had not interfered.

I make this an overload and not a change of default. ClassExamBus calls the two-argument form today, and it may rely on the reload being a true reset, so that form delegates with false and keeps its result. In that path no changed classes are read, the lookup is skipped, upstatus is bound as 0 and uptime comes from the incoming model, so what gets stored is the same. I also spell out in its summary that it overwrites unsubmitted bindings, because that is easy to miss.

One alternative is to leave flagged classes out of the delete and out of the insert altogether. It is less code, but then a flagged class never picks up a renamed class, a new pupil or a pupil who has left until it is submitted. Merging at the level of the binding gives the platform authority over who is in the class and the local copy authority over who holds which device, which is how I read the purpose of the flag.

Another alternative is to have the caller read the changed classes first, reload, and then replay the bindings through UpdateBind and SetUpStatus. That spreads the rule over a caller, and SetUpStatus stamps uptime with the current time on every call, so the moment of the real change would be lost. Doing it inside the reload lets me write the old uptime straight back.

Order matters inside the method. The changed classes have to be read before the delete statement runs, since afterwards there is nothing left to read. GetTeacherClasses with onlyChanged true already provides the classes with their students, so I index its result by ClassID and need no new query. If that read throws, the rows are still untouched.

The merge itself walks the platform's student list. A student known locally takes the local hid, bindtime and bindpeople, and that includes the case where the local hid is empty. An empty local binding in a flagged class can be a change too: someone may have unbound the student, and letting the platform's old device back in would undo it. A student who is not known locally takes the platform's binding, and a student the platform no longer lists is simply not inserted.

There is one collision to settle. Suppose student "15" is new on the platform and arrives bound to "A01", while student 12 holds "A01" locally. Copying both would leave one device on two students of one class. With the new code 15 goes in without a device, because the local change is the one waiting to be submitted. I count only devices held by students who are still listed, though. If 12 has left the class, "A01" is free and 15 keeps it.

The merge builds new StudentModel objects rather than writing into the ones in the caller's list. The caller may go on using its downloaded list, and silently altering it would be an unpleasant side effect. Values that were null in the table come back from the read as empty strings, so I turn empty hid, bindtime and bindpeople back into null for local students. The rows then look as they did before the reload.

A flagged class that is absent from the platform's list is still removed, with its bindings. I considered keeping it, but there is probably nothing on the platform to submit it to, and it would linger as a class the teacher does not have. The overload's summary says so. MD5 comes from the platform in both modes, since it arrives with the download and the local change does not recompute it here.

The reload is still a series of separate ExecuteSql calls, so a failure partway through the inserts leaves partial data, and with keepChanged that can include the preserved bindings. That is the existing risk of this method and I leave it alone here. The preservation also depends on the flag: bindings altered without SetUpStatus being called are treated as clean and overwritten. Whether every binding path in the program sets it still has to be checked.

Tests should pin down both modes. With false, class 7 comes back with upstatus 0 and the platform's bindings. With true, 12 keeps "A01", upstatus is 1 and uptime is unchanged; a locally unbound student stays unbound; 15 loses a contested device but keeps a free one; an unflagged class follows the platform completely; and a flagged class missing from the list disappears. One more check should confirm that the models passed in are unaltered. The comments on the flag, at the top and in SetUpStatus, need to mention this second use of the value 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite copy of each teacher's classes and students, including which answer device
  * (hid) each student is bound to. ReplaceTeacherClasses wipes and reloads a teacher's rows with
- * upstatus 0. SetUpStatus later flags a class, and GetTeacherClasses with onlyChanged returns just
+ * upstatus 0; with keepChanged, a class whose upstatus is 1 takes the new class and student list
+ * but holds on to its local bindings and its flag. SetUpStatus sets that flag, and
+ * GetTeacherClasses with onlyChanged returns just
  * the classes whose upstatus is 1, each filled with its students through GetStudents. UpdateBind
  * and ClearBindInfoByClass edit bindings on Students rows. Those rows are tied to a class by
  * classId and carry no teacher column, so a teacher reaches them only through Classes.
@@ -21,33 +23,61 @@
 	public class ClassListDAL
 	{
 		/// <summary>
-		/// 用平台的数据替换该教师的班级和学生
+		/// 用平台的数据替换该教师的班级和学生，本地未提交的绑定也会被覆盖
 		/// </summary>
 		public void ReplaceTeacherClasses(string teacherId, List<ClassListModel> classes)
 		{
+			ReplaceTeacherClasses(teacherId, classes, false);
+		}
+
+		/// <summary>
+		/// 用平台的数据替换该教师的班级和学生；keepChanged 时保留未提交班级的本地绑定
+		/// 平台已不再列出的班级仍会被删除
+		/// </summary>
+		public void ReplaceTeacherClasses(string teacherId, List<ClassListModel> classes, bool keepChanged)
+		{
+			// The changed classes must be read before the delete below, which removes the only
+			// copy of their bindings. changed stays null when nothing is to be kept.
+			Dictionary<string, ClassListModel> changed = keepChanged ? GetChangedClasses(teacherId) : null;
 			// Students rows are deleted first, through a subquery on this teacher's classes,
 			// because once the Classes rows are gone that subquery could no longer find which
 			// students belonged to the teacher.
 			SQLiteParameter[] parameters = { new SQLiteParameter("@teacherid", DbType.Int32,8) };
 			parameters[0].Value = Convert.ToInt32(teacherId);
 			DbHelperSQLite.ExecuteSql("delete from Students where classId in (select ClassID from Classes where teacherid=@teacherid);delete from Classes where teacherid=@teacherid", parameters);
-			// Each class is inserted with upstatus 0 so freshly downloaded data is not reported as
-			// unsubmitted local changes. An empty list just leaves the teacher with no classes.
+			// A class is inserted with upstatus 0 so freshly downloaded data is not reported as
+			// unsubmitted local changes. Only a class found in changed goes back with upstatus 1,
+			// because its bindings still have to be submitted. An empty list just leaves the
+			// teacher with no classes.
 			foreach (ClassListModel item in classes)
 			{
+				ClassListModel local = null;
+				if (changed != null)
+				{
+					changed.TryGetValue(item.ClassID, out local);
+				}
 				SQLiteParameter[] classParms = {
 						new SQLiteParameter("@ClassID", DbType.String),
 						new SQLiteParameter("@ClassName", DbType.String),
 						new SQLiteParameter("@teacherid", DbType.Int32,8),
 						new SQLiteParameter("@uptime", DbType.String),
-						new SQLiteParameter("@MD5", DbType.String)};
+						new SQLiteParameter("@MD5", DbType.String),
+						new SQLiteParameter("@upstatus", DbType.Int32,8)};
 				classParms[0].Value = item.ClassID;
 				classParms[1].Value = item.ClassName;
 				classParms[2].Value = Convert.ToInt32(teacherId);
-				classParms[3].Value = item.uptime;
+				// A kept class also keeps the time of its local change; name and MD5 always come
+				// from the platform.
+				classParms[3].Value = local == null ? item.uptime : local.uptime;
 				classParms[4].Value = item.MD5;
-				DbHelperSQLite.ExecuteSql("insert into Classes(ClassID,ClassName,teacherid,upstatus,uptime,MD5) values (@ClassID,@ClassName,@teacherid,0,@uptime,@MD5)", classParms);
-				foreach (StudentModel student in item.StudentCollection)
+				classParms[5].Value = local == null ? 0 : 1;
+				DbHelperSQLite.ExecuteSql("insert into Classes(ClassID,ClassName,teacherid,upstatus,uptime,MD5) values (@ClassID,@ClassName,@teacherid,@upstatus,@uptime,@MD5)", classParms);
+				IEnumerable<StudentModel> students = item.StudentCollection;
+				if (local != null)
+				{
+					students = MergeBindings(item, local);
+				}
+				foreach (StudentModel student in students)
 				{
 					SQLiteParameter[] studentParms = {
 							new SQLiteParameter("@StudentID", DbType.String),
@@ -73,6 +103,73 @@
 		}
 
 		/// <summary>
+		/// 该教师有未提交改动的班级（含学生），按 ClassID 索引
+		/// </summary>
+		private Dictionary<string, ClassListModel> GetChangedClasses(string teacherId)
+		{
+			Dictionary<string, ClassListModel> changed = new Dictionary<string, ClassListModel>();
+			foreach (ClassListModel cls in GetTeacherClasses(teacherId, true))
+			{
+				changed[cls.ClassID] = cls;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 平台的学生名单配上本地的绑定；不修改传入的对象
+		/// </summary>
+		private static List<StudentModel> MergeBindings(ClassListModel item, ClassListModel local)
+		{
+			Dictionary<string, StudentModel> localStudents = new Dictionary<string, StudentModel>();
+			foreach (StudentModel student in local.StudentCollection)
+			{
+				localStudents[student.StudentID] = student;
+			}
+			// Only devices of students the platform still lists are held; a device of a student
+			// who has left the class is free again.
+			List<string> heldHids = new List<string>();
+			foreach (StudentModel student in item.StudentCollection)
+			{
+				StudentModel own;
+				if (localStudents.TryGetValue(student.StudentID, out own) && !string.IsNullOrEmpty(own.hid))
+				{
+					heldHids.Add(own.hid);
+				}
+			}
+			List<StudentModel> merged = new List<StudentModel>();
+			foreach (StudentModel student in item.StudentCollection)
+			{
+				StudentModel model = new StudentModel(student.StudentID, student.StudentName);
+				StudentModel own;
+				if (localStudents.TryGetValue(student.StudentID, out own))
+				{
+					// An empty local hid counts as well: the student may have been unbound here.
+					model.hid = NullIfEmpty(own.hid);
+					model.bindtime = NullIfEmpty(own.bindtime);
+					model.bindpeople = NullIfEmpty(own.bindpeople);
+				}
+				else if (string.IsNullOrEmpty(student.hid) || !heldHids.Contains(student.hid))
+				{
+					model.hid = student.hid;
+					model.bindtime = student.bindtime;
+					model.bindpeople = student.bindpeople;
+				}
+				// Otherwise a student new to the class claims a device that is held locally; the
+				// local binding wins and the new student is left unbound.
+				merged.Add(model);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// 读出的空字符串还原为 null
+		/// </summary>
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// 教师的班级（含学生）；upstatus 为 1 时只取未提交的
 		/// </summary>
 		public List<ClassListModel> GetTeacherClasses(string teacherId, bool onlyChanged)
@@ -111,8 +208,8 @@
 					new SQLiteParameter("@ClassID", DbType.String),
 					new SQLiteParameter("@teacherid", DbType.Int32,8)};
 			// Any value is stored, but only upstatus 1 is picked up by GetTeacherClasses with
-			// onlyChanged. uptime is overwritten with the current local time in yyyy-MM-dd
-			// HH:mm:ss form on every call.
+			// onlyChanged and kept by ReplaceTeacherClasses with keepChanged. uptime is
+			// overwritten with the current local time in yyyy-MM-dd HH:mm:ss form on every call.
 			parameters[0].Value = upstatus;
 			parameters[1].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			parameters[2].Value = classId;
